The row counts for VResumoVendas_Operador, VResumoVendas_Venda, VResumoVendas_Kit and VResumoVendas_KitSku each spell out the same search handling in full: reading the serialized search, applying the excluded filters, mapping fields, building the predicate and counting V_RESUMO_VENDAS. Only the view whose fields are mapped differs. Any change to how a search becomes a count has to be made four times, and missing one would silently give a total that disagrees with the others. The rules should be stated once for all four counts. Every count must keep its name, its argument and its result for any search.

The four counting methods for VResumoVendas_Operador, VResumoVendas_Venda, VResumoVendas_Kit and VResumoVendas_KitSku have the same body. Each turns the serialized search into a list of EntitySearch, adjusts that list with GetExcludedFilters, maps the fields to filter data keys, asks DbContextExtensions for a textual predicate with its parameters, falls back to "true" when the predicate is empty, and counts V_RESUMO_VENDAS through a constant projection.

Setting the four bodies side by side, the only token that varies in the code is the type handed to ReplaceFieldToFilterDataKey. The rest of the variation is in the comments: the operator version explains every step at length, while the other three carry shortened versions of the same remarks. One of them even describes its ordering by pointing back at the operator count, which shows that the methods are meant to move together although nothing makes them do so.

That is the weakness I want to remove. The order of the steps matters here: exclusions go onto the raw list before the names are mapped, and the predicate text has to stay paired with the parameters filled alongside it. If somebody adjusts one of these steps in three methods and forgets the fourth, the code still compiles and the fourth count still returns a plausible number. Nothing would point at the mistake except two totals that fail to agree.

So I put the whole sequence in one private method, CountVResumoVendas, with a type parameter for the view, and let each public method be a single call that names its view. The view type is the real difference between the counts, and after this it is the only thing a reader sees in each of them.

I prefer a type parameter to an argument of type Type. Both would work, because the method only needs typeof(TView) to feed ReplaceFieldToFilterDataKey. With the type parameter the call reads as a count for a given view, and there is no way to hand over null by accident. I put no constraint on it, since nothing in the body creates a TView or touches its members; the existing call needs only the type object.

Another route is to share only the first half, the part that produces the predicate and parameters, and leave the query in each method. I decide against that. The helper would have to return two paired values, and the "true" fallback and the constant projection would still exist in four copies. All four methods query the same V_RESUMO_VENDAS set, so nothing in the second half needs to differ either.

Accessibility deserves some care, because this class is a DomainService and the framework looks at public methods when it works out the service's operations. The counting methods carry IgnoreAttribute for that reason, presumably. The shared method is private, so it is not a candidate for an operation and needs no attribute. The public methods keep their attribute, signature and summary, so whoever calls them compiles against the same surface.

Take a null search passed to GetVResumoVendas_KitCounting. At present IsNullOrEmpty is true, the list starts empty, and GetExcludedFilters is applied to it. If that leaves no criteria, queryFilter stays empty, becomes "true", and every row of V_RESUMO_VENDAS is counted. Under the new lines the same null goes to CountVResumoVendas with VResumoVendas_Kit as the type, meets the same conditional, gets the same empty list and ends in the same query with "true". An empty string takes the identical path in both cases.

Now take a search with one criterion, serialized and passed to GetVResumoVendas_VendaCounting. Today it is deserialized, adjusted, and mapped against typeof(VResumoVendas_Venda); the predicate and its parameters then go into Where. Afterwards typeof(TView) is exactly typeof(VResumoVendas_Venda) for that call, so the mapping receives the same type object and the query receives the same predicate and parameters. The returned count is the same number.

Failures keep their shape as well. Neither the present bodies nor the shared one catches anything, so a string that cannot be deserialized raises whatever StringToObject raises, at the first step and before the context is queried. A caller gets the same exception; the only trace of the move is one more frame on the stack.

The statements inside the shared method stay in their present order, and I resist simplifying them. It would be tempting to fold the "true" fallback into the Where call or to replace the projection with a bare Count, but this work is about having one copy of the rules, not about different rules.

The comments need to move with the code. The long explanations from the operator version belong on the shared method, since they hold for all four counts, and the abbreviated ones in the other three have nothing left to describe. The remark about the mapping type has to speak of TView rather than of one particular view. The summary on the new method is in Portuguese, like the summaries on the counting methods, and the inline remarks remain in English as they are.

A test should fix the one thing that can now go wrong, which is a public count naming the wrong view. Pairing each method with a search on a field whose mapping is specific to its view would catch a swapped type, provided such fields exist; that still has to be checked in the view classes. Beyond that, passing null and an empty string to each of the four methods and comparing the two totals covers the fallback, and one filtered search per method covers the pairing of predicate and parameters.

The gain shows with the next change to search handling. Adding a step or altering how exclusions apply becomes one decision in one method, and the four totals follow it together. Should one view ever need its own rule, its public method can stop delegating and say so openly, which is easier to notice than a small deviation buried in one of four nearly equal bodies.

@@ -25,19 +25,470 @@
 		[IgnoreAttribute]
 		public int GetVResumoVendas_OperadorCounting(string serializedEntitySearch)
 		{
+			return CountVResumoVendas<VResumoVendas_Operador>(serializedEntitySearch);
+		}
+
+        /// <summary>
+        /// Metodo utilizado para buscar o COUNT da entidade VResumoVendas_Venda, em questão de performance é utilizado uma lógica mais simples.
+        /// </summary>
+		[IgnoreAttribute]
+		public int GetVResumoVendas_VendaCounting(string serializedEntitySearch)
+		{
+			return CountVResumoVendas<VResumoVendas_Venda>(serializedEntitySearch);
+		}
+
+        /// <summary>
+        /// Metodo utilizado para buscar o COUNT da entidade VResumoVendas_TipoPagamento, em questão de performance é utilizado uma lógica mais simples.
+        /// </summary>
+		[IgnoreAttribute]
+		public int GetVResumoVendas_TipoPagamentoCounting(string serializedEntitySearch)
+		{
+            return 1;
+        }
+
+        /// <summary>
+        /// Metodo utilizado para buscar o COUNT da entidade VResumoVendas_TipoPagamentoPorTerminal, em questão de performance é utilizado uma lógica mais simples.
+        /// </summary>
+		[IgnoreAttribute]
+		public int GetVResumoVendas_TipoPagamentoPorTerminalCounting(string serializedEntitySearch)
+		{
+            return 1;
+        }
+
+        /// <summary>
+        /// Metodo utilizado para buscar o COUNT da entidade VResumoVendas_TipoPagamentoDetalhado, em questão de performance é utilizado uma lógica mais simples.
+        /// </summary>
+		[IgnoreAttribute]
+		public int GetVResumoVendas_TipoPagamentoDetalhadoCounting(string serializedEntitySearch)
+		{
+            return 1;
+        }
+
+        /// <summary>
+        /// Metodo utilizado para buscar o COUNT da entidade VResumoVendas_MesAno, em questão de performance é utilizado uma lógica mais simples.
+        /// </summary>
+		[IgnoreAttribute]
+		public int GetVResumoVendas_MesAnoCounting(string serializedEntitySearch)
+		{
+            return 1;
+        }
+
+        /// <summary>
+        /// Metodo utilizado para buscar o COUNT da entidade VResumoVendas_Kit, em questão de performance é utilizado uma lógica mais simples.
+        /// </summary>
+		[IgnoreAttribute]
+		public int GetVResumoVendas_KitCounting(string serializedEntitySearch)
+		{
+			return CountVResumoVendas<VResumoVendas_Kit>(serializedEntitySearch);
+		}
+
+        /// <summary>
+        /// Metodo utilizado para buscar o COUNT da entidade VResumoVendas_KitSku, em questão de performance é utilizado uma lógica mais simples.
+        /// </summary>
+		[IgnoreAttribute]
+		public int GetVResumoVendas_KitSkuCounting(string serializedEntitySearch)
+		{
+			return CountVResumoVendas<VResumoVendas_KitSku>(serializedEntitySearch);
+		}
+
+		// Este método é chamado quando o método UpdateVResumoVendasFiltro é chamado por um cliente. Para exigir outras autorizações, você deverá estender esta classe
+		/// <summary>
+		/// Metodo com Personalziação de Autorização adicionado para Customizar as validações de segurança ou qualquer outro tipo de personilzação exigido
+		/// </summary>
+		[VResumoVendasFiltroUpdateCustomAuthorizationAuto]
+		[Update]
+		public void UpdateVResumoVendasFiltro(VResumoVendasFiltro entity)
+		{
+            // The explicit check runs only when nothing has marked this instance secure and either
+            // there is no authorization context or the current operation is not this method. When
+            // the framework invokes this method directly as its own operation, the attribute above
+            // has already been evaluated, so the check is not repeated.
+            if (!IsSecure && (this.AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "UpdateVResumoVendasFiltro")))
+            {
+                // A fresh attribute instance is evaluated against this service. Any result other
+                // than Allowed aborts the save with that result's message before anything reaches
+                // the context.
+                var authorizeResult = new VResumoVendasFiltroUpdateCustomAuthorizationAutoAttribute().Authorize(this);
+                if (authorizeResult != AuthorizationResult.Allowed)
+                    throw new DomainException(authorizeResult.ErrorMessage);
+                // Setting IsSecure lets every later persist call on this same service instance
+                // skip its own check, so the first authorization that succeeds covers the rest of
+                // the request.
+                IsSecure = true;
+            }			
+			// The filter is the root of the graph, so no parent entity is passed here, unlike the
+			// grouping methods below.
+			entity.ApplyChanges(DbContext, null, ChangeOperation.Update);
+		}
+
+		// Este método é chamado quando o método InsertVResumoVendasFiltro é chamado por um cliente. Para exigir outras autorizações, você deverá estender esta classe
+		/// <summary>
+		/// Metodo com Personalziação de Autorização adicionado para Customizar as validações de segurança ou qualquer outro tipo de personilzação exigido
+		/// </summary>
+		[VResumoVendasFiltroInsertCustomAuthorizationAuto]
+		[Insert]
+		public void InsertVResumoVendasFiltro(VResumoVendasFiltro entity)
+		{
+            // The insert uses the same guard as update: it checks once per instance unless this
+            // exact operation is already running.
+            if (!IsSecure && (this.AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "InsertVResumoVendasFiltro")))
+            {
+                var authorizeResult = new VResumoVendasFiltroInsertCustomAuthorizationAutoAttribute().Authorize(this);
+                if (authorizeResult != AuthorizationResult.Allowed)
+                    throw new DomainException(authorizeResult.ErrorMessage);
+                IsSecure = true;
+            }			
+			entity.ApplyChanges(DbContext, null, ChangeOperation.Insert);
+		}
+
+		// Este método é chamado quando o método DeleteVResumoVendasFiltro é chamado por um cliente. Para exigir outras autorizações, você deverá estender esta classe
+		/// <summary>
+		/// Metodo com Personalziação de Autorização adicionado para Customizar as validações de segurança ou qualquer outro tipo de personilzação exigido
+		/// </summary>
+		[VResumoVendasFiltroDeleteCustomAuthorizationAuto]
+		[Delete]
+		public void DeleteVResumoVendasFiltro(VResumoVendasFiltro entity)
+		{
+            // The delete uses the same guard: it checks once per instance unless this exact
+            // operation is already running.
+            if (!IsSecure && (this.AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "DeleteVResumoVendasFiltro")))
+            {
+                var authorizeResult = new VResumoVendasFiltroDeleteCustomAuthorizationAutoAttribute().Authorize(this);
+                if (authorizeResult != AuthorizationResult.Allowed)
+                    throw new DomainException(authorizeResult.ErrorMessage);
+                IsSecure = true;
+            }			
+			entity.ApplyChanges(DbContext, null, ChangeOperation.Delete);
+		}
+
+		// Este método é chamado quando o método UpdateVResumoVendas_Loja é chamado por um cliente. Para exigir outras autorizações, você deverá estender esta classe
+		/// <summary>
+		/// Metodo com Personalziação de Autorização adicionado para Customizar as validações de segurança ou qualquer outro tipo de personilzação exigido
+		/// </summary>
+		[VResumoVendas_LojaUpdateCustomAuthorizationAuto]
+		[Update]
+		public void UpdateVResumoVendas_Loja(VResumoVendas_Loja entity)
+		{
+            // This uses the same guard as the filter methods: the check runs once per instance
+            // unless the framework is already running this exact operation.
+            if (!IsSecure && (this.AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "UpdateVResumoVendas_Loja")))
+            {
+                var authorizeResult = new VResumoVendas_LojaUpdateCustomAuthorizationAutoAttribute().Authorize(this);
+                if (authorizeResult != AuthorizationResult.Allowed)
+                    throw new DomainException(authorizeResult.ErrorMessage);
+                IsSecure = true;
+            }			
+            // The child change is skipped when its parent filter is being deleted in the same
+            // change set. Applying the child change against a parent that is being removed would
+            // act on rows the parent delete already handles. The change is applied when there is
+            // no parent, no change set, or the parent is not being deleted.
+            if (entity.VResumoVendasFiltro.IsNull() || this.ChangeSet == null || ChangeSet.GetChangeOperation(entity.VResumoVendasFiltro) != ChangeOperation.Delete)
+            {
+                // The parent filter is passed so the change is applied in the context of its
+                // owning filter.
+                entity.ApplyChanges(DbContext, null, ChangeOperation.Update, entity.VResumoVendasFiltro);
+            }
+		}
+
+
+		// Este método é chamado quando o método InsertVResumoVendas_Loja é chamado por um cliente. Para exigir outras autorizações, você deverá estender esta classe
+		/// <summary>
+		/// Metodo com Personalziação de Autorização adicionado para Customizar as validações de segurança ou qualquer outro tipo de personilzação exigido
+		/// </summary>
+		[VResumoVendas_LojaInsertCustomAuthorizationAuto]
+		[Insert]
+		public void InsertVResumoVendas_Loja(VResumoVendas_Loja entity)
+		{
+            // The store grouping insert checks its own insert authorization unless the instance is
+            // already secure.
+            if (!IsSecure && (this.AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "InsertVResumoVendas_Loja")))
+            {
+                var authorizeResult = new VResumoVendas_LojaInsertCustomAuthorizationAutoAttribute().Authorize(this);
+                if (authorizeResult != AuthorizationResult.Allowed)
+                    throw new DomainException(authorizeResult.ErrorMessage);
+                IsSecure = true;
+            }			
+            // A new store grouping is dropped when its filter is deleted in the same submit, so no
+            // child is inserted under a parent that is going away.
+            if (entity.VResumoVendasFiltro.IsNull() || this.ChangeSet == null || ChangeSet.GetChangeOperation(entity.VResumoVendasFiltro) != ChangeOperation.Delete)
+            {
+                entity.ApplyChanges(DbContext, null, ChangeOperation.Insert, entity.VResumoVendasFiltro);
+            }
+		}
+
+
+		// Este método é chamado quando o método DeleteVResumoVendas_Loja é chamado por um cliente. Para exigir outras autorizações, você deverá estender esta classe
+		/// <summary>
+		/// Metodo com Personalziação de Autorização adicionado para Customizar as validações de segurança ou qualquer outro tipo de personilzação exigido
+		/// </summary>
+		[VResumoVendas_LojaDeleteCustomAuthorizationAuto]
+		[Delete]
+		public void DeleteVResumoVendas_Loja(VResumoVendas_Loja entity)
+		{
+            // The store grouping delete checks its own delete authorization unless the instance is
+            // already secure.
+            if (!IsSecure && (this.AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "DeleteVResumoVendas_Loja")))
+            {
+                var authorizeResult = new VResumoVendas_LojaDeleteCustomAuthorizationAutoAttribute().Authorize(this);
+                if (authorizeResult != AuthorizationResult.Allowed)
+                    throw new DomainException(authorizeResult.ErrorMessage);
+                IsSecure = true;
+            }			
+            // When the parent filter is being deleted, the child delete is not applied separately
+            // and the parent delete governs the outcome.
+            if (entity.VResumoVendasFiltro.IsNull() || this.ChangeSet == null || ChangeSet.GetChangeOperation(entity.VResumoVendasFiltro) != ChangeOperation.Delete)
+            {
+                entity.ApplyChanges(DbContext, null, ChangeOperation.Delete, entity.VResumoVendasFiltro);
+            }
+		}
+
+		// Este método é chamado quando o método UpdateVResumoVendas_Data é chamado por um cliente. Para exigir outras autorizações, você deverá estender esta classe
+		/// <summary>
+		/// Metodo com Personalziação de Autorização adicionado para Customizar as validações de segurança ou qualquer outro tipo de personilzação exigido
+		/// </summary>
+		[VResumoVendas_DataUpdateCustomAuthorizationAuto]
+		[Update]
+		public void UpdateVResumoVendas_Data(VResumoVendas_Data entity)
+		{
+            if (!IsSecure && (this.AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "UpdateVResumoVendas_Data")))
+            {
+                var authorizeResult = new VResumoVendas_DataUpdateCustomAuthorizationAutoAttribute().Authorize(this);
+                if (authorizeResult != AuthorizationResult.Allowed)
+                    throw new DomainException(authorizeResult.ErrorMessage);
+                IsSecure = true;
+            }			
+            // The date grouping follows the same rule as the store grouping: it is skipped only
+            // when its parent filter is marked for deletion in this change set.
+            if (entity.VResumoVendasFiltro.IsNull() || this.ChangeSet == null || ChangeSet.GetChangeOperation(entity.VResumoVendasFiltro) != ChangeOperation.Delete)
+            {
+                entity.ApplyChanges(DbContext, null, ChangeOperation.Update, entity.VResumoVendasFiltro);
+            }
+		}
+
+
+		// Este método é chamado quando o método InsertVResumoVendas_Data é chamado por um cliente. Para exigir outras autorizações, você deverá estender esta classe
+		/// <summary>
+		/// Metodo com Personalziação de Autorização adicionado para Customizar as validações de segurança ou qualquer outro tipo de personilzação exigido
+		/// </summary>
+		[VResumoVendas_DataInsertCustomAuthorizationAuto]
+		[Insert]
+		public void InsertVResumoVendas_Data(VResumoVendas_Data entity)
+		{
+            if (!IsSecure && (this.AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "InsertVResumoVendas_Data")))
+            {
+                var authorizeResult = new VResumoVendas_DataInsertCustomAuthorizationAutoAttribute().Authorize(this);
+                if (authorizeResult != AuthorizationResult.Allowed)
+                    throw new DomainException(authorizeResult.ErrorMessage);
+                IsSecure = true;
+            }			
+            // An insert is dropped when the owning filter is being deleted in the same submit.
+            if (entity.VResumoVendasFiltro.IsNull() || this.ChangeSet == null || ChangeSet.GetChangeOperation(entity.VResumoVendasFiltro) != ChangeOperation.Delete)
+            {
+                entity.ApplyChanges(DbContext, null, ChangeOperation.Insert, entity.VResumoVendasFiltro);
+            }
+		}
+
+
+		// Este método é chamado quando o método DeleteVResumoVendas_Data é chamado por um cliente. Para exigir outras autorizações, você deverá estender esta classe
+		/// <summary>
+		/// Metodo com Personalziação de Autorização adicionado para Customizar as validações de segurança ou qualquer outro tipo de personilzação exigido
+		/// </summary>
+		[VResumoVendas_DataDeleteCustomAuthorizationAuto]
+		[Delete]
+		public void DeleteVResumoVendas_Data(VResumoVendas_Data entity)
+		{
+            if (!IsSecure && (this.AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "DeleteVResumoVendas_Data")))
+            {
+                var authorizeResult = new VResumoVendas_DataDeleteCustomAuthorizationAutoAttribute().Authorize(this);
+                if (authorizeResult != AuthorizationResult.Allowed)
+                    throw new DomainException(authorizeResult.ErrorMessage);
+                IsSecure = true;
+            }			
+            // A delete is not applied on its own when the owning filter is also being deleted.
+            if (entity.VResumoVendasFiltro.IsNull() || this.ChangeSet == null || ChangeSet.GetChangeOperation(entity.VResumoVendasFiltro) != ChangeOperation.Delete)
+            {
+                entity.ApplyChanges(DbContext, null, ChangeOperation.Delete, entity.VResumoVendasFiltro);
+            }
+		}
+
+		// Este método é chamado quando o método UpdateVResumoVendas_FaixaHoraria é chamado por um cliente. Para exigir outras autorizações, você deverá estender esta classe
+		/// <summary>
+		/// Metodo com Personalziação de Autorização adicionado para Customizar as validações de segurança ou qualquer outro tipo de personilzação exigido
+		/// </summary>
+		[VResumoVendas_FaixaHorariaUpdateCustomAuthorizationAuto]
+		[Update]
+		public void UpdateVResumoVendas_FaixaHoraria(VResumoVendas_FaixaHoraria entity)
+		{
+            if (!IsSecure && (this.AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "UpdateVResumoVendas_FaixaHoraria")))
+            {
+                var authorizeResult = new VResumoVendas_FaixaHorariaUpdateCustomAuthorizationAutoAttribute().Authorize(this);
+                if (authorizeResult != AuthorizationResult.Allowed)
+                    throw new DomainException(authorizeResult.ErrorMessage);
+                IsSecure = true;
+            }			
+            // The hour-range grouping follows the same parent-deletion rule as the other
+            // groupings.
+            if (entity.VResumoVendasFiltro.IsNull() || this.ChangeSet == null || ChangeSet.GetChangeOperation(entity.VResumoVendasFiltro) != ChangeOperation.Delete)
+            {
+                entity.ApplyChanges(DbContext, null, ChangeOperation.Update, entity.VResumoVendasFiltro);
+            }
+		}
+
+
+		// Este método é chamado quando o método InsertVResumoVendas_FaixaHoraria é chamado por um cliente. Para exigir outras autorizações, você deverá estender esta classe
+		/// <summary>
+		/// Metodo com Personalziação de Autorização adicionado para Customizar as validações de segurança ou qualquer outro tipo de personilzação exigido
+		/// </summary>
+		[VResumoVendas_FaixaHorariaInsertCustomAuthorizationAuto]
+		[Insert]
+		public void InsertVResumoVendas_FaixaHoraria(VResumoVendas_FaixaHoraria entity)
+		{
+            if (!IsSecure && (this.AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "InsertVResumoVendas_FaixaHoraria")))
+            {
+                var authorizeResult = new VResumoVendas_FaixaHorariaInsertCustomAuthorizationAutoAttribute().Authorize(this);
+                if (authorizeResult != AuthorizationResult.Allowed)
+                    throw new DomainException(authorizeResult.ErrorMessage);
+                IsSecure = true;
+            }			
+            // An insert is skipped when the parent filter is deleted in the same change set.
+            if (entity.VResumoVendasFiltro.IsNull() || this.ChangeSet == null || ChangeSet.GetChangeOperation(entity.VResumoVendasFiltro) != ChangeOperation.Delete)
+            {
+                entity.ApplyChanges(DbContext, null, ChangeOperation.Insert, entity.VResumoVendasFiltro);
+            }
+		}
+
+
+		// Este método é chamado quando o método DeleteVResumoVendas_FaixaHoraria é chamado por um cliente. Para exigir outras autorizações, você deverá estender esta classe
+		/// <summary>
+		/// Metodo com Personalziação de Autorização adicionado para Customizar as validações de segurança ou qualquer outro tipo de personilzação exigido
+		/// </summary>
+		[VResumoVendas_FaixaHorariaDeleteCustomAuthorizationAuto]
+		[Delete]
+		public void DeleteVResumoVendas_FaixaHoraria(VResumoVendas_FaixaHoraria entity)
+		{
+            if (!IsSecure && (this.AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "DeleteVResumoVendas_FaixaHoraria")))
+            {
+                var authorizeResult = new VResumoVendas_FaixaHorariaDeleteCustomAuthorizationAutoAttribute().Authorize(this);
+                if (authorizeResult != AuthorizationResult.Allowed)
+                    throw new DomainException(authorizeResult.ErrorMessage);
+                IsSecure = true;
+            }			
+            // A delete is skipped when the parent filter is deleted in the same change set.
+            if (entity.VResumoVendasFiltro.IsNull() || this.ChangeSet == null || ChangeSet.GetChangeOperation(entity.VResumoVendasFiltro) != ChangeOperation.Delete)
+            {
+                entity.ApplyChanges(DbContext, null, ChangeOperation.Delete, entity.VResumoVendasFiltro);
+            }
+		}
+
+		// Este método é chamado quando o método UpdateVResumoVendas_Atributo01 é chamado por um cliente. Para exigir outras autorizações, você deverá estender esta classe
+		/// <summary>
+		/// Metodo com Personalziação de Autorização adicionado para Customizar as validações de segurança ou qualquer outro tipo de personilzação exigido
+		/// </summary>
+		[VResumoVendas_Atributo01UpdateCustomAuthorizationAuto]
+		[Update]
+		public void UpdateVResumoVendas_Atributo01(VResumoVendas_Atributo01 entity)
+		{
+            if (!IsSecure && (this.AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "UpdateVResumoVendas_Atributo01")))
+            {
+                var authorizeResult = new VResumoVendas_Atributo01UpdateCustomAuthorizationAutoAttribute().Authorize(this);
+                if (authorizeResult != AuthorizationResult.Allowed)
+                    throw new DomainException(authorizeResult.ErrorMessage);
+                IsSecure = true;
+            }			
+            // The attribute grouping follows the same parent-deletion rule as the other groupings.
+            if (entity.VResumoVendasFiltro.IsNull() || this.ChangeSet == null || ChangeSet.GetChangeOperation(entity.VResumoVendasFiltro) != ChangeOperation.Delete)
+            {
+                entity.ApplyChanges(DbContext, null, ChangeOperation.Update, entity.VResumoVendasFiltro);
+            }
+		}
+
+
+		// Este método é chamado quando o método InsertVResumoVendas_Atributo01 é chamado por um cliente. Para exigir outras autorizações, você deverá estender esta classe
+		/// <summary>
+		/// Metodo com Personalziação de Autorização adicionado para Customizar as validações de segurança ou qualquer outro tipo de personilzação exigido
+		/// </summary>
+		[VResumoVendas_Atributo01InsertCustomAuthorizationAuto]
+		[Insert]
+		public void InsertVResumoVendas_Atributo01(VResumoVendas_Atributo01 entity)
+		{
+            if (!IsSecure && (this.AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "InsertVResumoVendas_Atributo01")))
+            {
+                var authorizeResult = new VResumoVendas_Atributo01InsertCustomAuthorizationAutoAttribute().Authorize(this);
+                if (authorizeResult != AuthorizationResult.Allowed)
+                    throw new DomainException(authorizeResult.ErrorMessage);
+                IsSecure = true;
+            }			
+            // An insert is skipped when the parent filter is being deleted.
+            if (entity.VResumoVendasFiltro.IsNull() || this.ChangeSet == null || ChangeSet.GetChangeOperation(entity.VResumoVendasFiltro) != ChangeOperation.Delete)
+            {
+                entity.ApplyChanges(DbContext, null, ChangeOperation.Insert, entity.VResumoVendasFiltro);
+            }
+		}
+
+
+		// Este método é chamado quando o método DeleteVResumoVendas_Atributo01 é chamado por um cliente. Para exigir outras autorizações, você deverá estender esta classe
+		/// <summary>
+		/// Metodo com Personalziação de Autorização adicionado para Customizar as validações de segurança ou qualquer outro tipo de personilzação exigido
+		/// </summary>
+		[VResumoVendas_Atributo01DeleteCustomAuthorizationAuto]
+		[Delete]
+		public void DeleteVResumoVendas_Atributo01(VResumoVendas_Atributo01 entity)
+		{
+            if (!IsSecure && (this.AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "DeleteVResumoVendas_Atributo01")))
+            {
+                var authorizeResult = new VResumoVendas_Atributo01DeleteCustomAuthorizationAutoAttribute().Authorize(this);
+                if (authorizeResult != AuthorizationResult.Allowed)
+                    throw new DomainException(authorizeResult.ErrorMessage);
+                IsSecure = true;
+            }			
+            // A delete is skipped when the parent filter is being deleted.
+            if (entity.VResumoVendasFiltro.IsNull() || this.ChangeSet == null || ChangeSet.GetChangeOperation(entity.VResumoVendasFiltro) != ChangeOperation.Delete)
+            {
+                entity.ApplyChanges(DbContext, null, ChangeOperation.Delete, entity.VResumoVendasFiltro);
+            }
+		}
+
+		// Este método é chamado quando o método UpdateVResumoVendas_Vendedor é chamado por um cliente. Para exigir outras autorizações, você deverá estender esta classe
+		/// <summary>
+		/// Metodo com Personalziação de Autorização adicionado para Customizar as validações de segurança ou qualquer outro tipo de personilzação exigido
+		/// </summary>
+		[VResumoVendas_VendedorUpdateCustomAuthorizationAuto]
+		[Update]
+		public void UpdateVResumoVendas_Vendedor(VResumoVendas_Vendedor entity)
+		{
+            if (!IsSecure && (this.AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "UpdateVResumoVendas_Vendedor")))
+            {
+                var authorizeResult = new VResumoVendas_VendedorUpdateCustomAuthorizationAutoAttribute().Authorize(this);
+                if (authorizeResult != AuthorizationResult.Allowed)
+                    throw new DomainException(authorizeResult.ErrorMessage);
+                IsSecure = true;
+            }			
+            // The salesperson grouping follows the same parent-deletion rule as the other
+            // groupings.
+            if (entity.VResumoVendasFiltro.IsNull() || this.ChangeSet == null || ChangeSet.GetChangeOperation(entity.VResumoVendasFiltro) != ChangeOperation.Delete)
+            {
+                entity.ApplyChanges(DbContext, null, ChangeOperation.Update, entity.VResumoVendasFiltro);
+            }
+		}
+
+        /// <summary>
+        /// Metodo único utilizado pelos COUNTs que consultam V_RESUMO_VENDAS. TView é a entidade utilizada no mapeamento dos campos da pesquisa.
+        /// </summary>
+		private int CountVResumoVendas<TView>(string serializedEntitySearch)
+		{
 			// A null or empty string yields an empty search list rather than a deserialization
-			// call. The count then covers every row of the view.
+			// call.
 			List<EntitySearch> searchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 			var queryFilter = string.Empty;
 			List<ObjectParameter> parameters = new List<ObjectParameter>();
 
-            // Excluded filters are adjusted on the raw search list before field names are mapped,
-            // so exclusions match the client's field names.
-            EntitySearch.AdjustExcludedFilters(searchs, GetExcludedFilters());
-            // The type given here decides how search fields are mapped to filter data keys for
-            // this view.
-            var searchesAdjusted = EntitySearch.ReplaceFieldToFilterDataKey(searchs, typeof(VResumoVendas_Operador));
-            
+			// Excluded filters are adjusted on the raw search list before field names are mapped,
+			// so exclusions match the client's field names.
+			EntitySearch.AdjustExcludedFilters(searchs, GetExcludedFilters());
+			// TView decides how search fields are mapped to filter data keys. It is the only
+			// difference between the counts that share this method.
+			var searchesAdjusted = EntitySearch.ReplaceFieldToFilterDataKey(searchs, typeof(TView));
+
 			// This builds the textual predicate and fills parameters with the values it
 			// references, so the two must stay paired.
 			DbContextExtensions.GetEntityQueryExpression(searchesAdjusted, ref queryFilter, parameters);
@@ -49,493 +500,5 @@
 			// columns.
 			return DbContext.V_RESUMO_VENDAS.Where(queryFilter, parameters.ToArray()).Select(entity => 1).Count();
 		}
-
-        /// <summary>
-        /// Metodo utilizado para buscar o COUNT da entidade VResumoVendas_Venda, em questão de performance é utilizado uma lógica mais simples.
-        /// </summary>
-		[IgnoreAttribute]
-		public int GetVResumoVendas_VendaCounting(string serializedEntitySearch)
-		{
-			// A null or empty string yields an empty search list, so every row is counted.
-			List<EntitySearch> searchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-			var queryFilter = string.Empty;
-			List<ObjectParameter> parameters = new List<ObjectParameter>();
-
-            // Exclusions are applied before key mapping, in the same order as the operator count.
-            EntitySearch.AdjustExcludedFilters(searchs, GetExcludedFilters());
-            // Field mapping uses the sale view type.
-            var searchesAdjusted = EntitySearch.ReplaceFieldToFilterDataKey(searchs, typeof(VResumoVendas_Venda));
-            
-			DbContextExtensions.GetEntityQueryExpression(searchesAdjusted, ref queryFilter, parameters);
-			// An empty predicate becomes "true" so the query still runs and counts everything.
-			if (queryFilter.IsNullOrEmpty())
-				queryFilter = "true";
-			// The constant projection keeps the count query from materializing columns.
-			return DbContext.V_RESUMO_VENDAS.Where(queryFilter, parameters.ToArray()).Select(entity => 1).Count();
-		}
-
-        /// <summary>
-        /// Metodo utilizado para buscar o COUNT da entidade VResumoVendas_TipoPagamento, em questão de performance é utilizado uma lógica mais simples.
-        /// </summary>
-		[IgnoreAttribute]
-		public int GetVResumoVendas_TipoPagamentoCounting(string serializedEntitySearch)
-		{
-            return 1;
-        }
-
-        /// <summary>
-        /// Metodo utilizado para buscar o COUNT da entidade VResumoVendas_TipoPagamentoPorTerminal, em questão de performance é utilizado uma lógica mais simples.
-        /// </summary>
-		[IgnoreAttribute]
-		public int GetVResumoVendas_TipoPagamentoPorTerminalCounting(string serializedEntitySearch)
-		{
-            return 1;
-        }
-
-        /// <summary>
-        /// Metodo utilizado para buscar o COUNT da entidade VResumoVendas_TipoPagamentoDetalhado, em questão de performance é utilizado uma lógica mais simples.
-        /// </summary>
-		[IgnoreAttribute]
-		public int GetVResumoVendas_TipoPagamentoDetalhadoCounting(string serializedEntitySearch)
-		{
-            return 1;
-        }
-
-        /// <summary>
-        /// Metodo utilizado para buscar o COUNT da entidade VResumoVendas_MesAno, em questão de performance é utilizado uma lógica mais simples.
-        /// </summary>
-		[IgnoreAttribute]
-		public int GetVResumoVendas_MesAnoCounting(string serializedEntitySearch)
-		{
-            return 1;
-        }
-
-        /// <summary>
-        /// Metodo utilizado para buscar o COUNT da entidade VResumoVendas_Kit, em questão de performance é utilizado uma lógica mais simples.
-        /// </summary>
-		[IgnoreAttribute]
-		public int GetVResumoVendas_KitCounting(string serializedEntitySearch)
-		{
-			// A null or empty input means no criteria and a full count.
-			List<EntitySearch> searchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-			var queryFilter = string.Empty;
-			List<ObjectParameter> parameters = new List<ObjectParameter>();
-
-            // Exclusions are applied before key mapping.
-            EntitySearch.AdjustExcludedFilters(searchs, GetExcludedFilters());
-            // Field mapping uses the kit view type.
-            var searchesAdjusted = EntitySearch.ReplaceFieldToFilterDataKey(searchs, typeof(VResumoVendas_Kit));
-            
-			DbContextExtensions.GetEntityQueryExpression(searchesAdjusted, ref queryFilter, parameters);
-			// An empty predicate is replaced with "true" so it stays valid.
-			if (queryFilter.IsNullOrEmpty())
-				queryFilter = "true";
-			// The constant projection lets only the row count be read.
-			return DbContext.V_RESUMO_VENDAS.Where(queryFilter, parameters.ToArray()).Select(entity => 1).Count();
-		}
-
-        /// <summary>
-        /// Metodo utilizado para buscar o COUNT da entidade VResumoVendas_KitSku, em questão de performance é utilizado uma lógica mais simples.
-        /// </summary>
-		[IgnoreAttribute]
-		public int GetVResumoVendas_KitSkuCounting(string serializedEntitySearch)
-		{
-			// A null or empty input means no criteria and a full count.
-			List<EntitySearch> searchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-			var queryFilter = string.Empty;
-			List<ObjectParameter> parameters = new List<ObjectParameter>();
-
-            // Exclusions are applied before key mapping.
-            EntitySearch.AdjustExcludedFilters(searchs, GetExcludedFilters());
-            // Field mapping uses the kit item view type.
-            var searchesAdjusted = EntitySearch.ReplaceFieldToFilterDataKey(searchs, typeof(VResumoVendas_KitSku));
-            
-			DbContextExtensions.GetEntityQueryExpression(searchesAdjusted, ref queryFilter, parameters);
-			// An empty predicate is replaced with "true" so it stays valid.
-			if (queryFilter.IsNullOrEmpty())
-				queryFilter = "true";
-			// The constant projection lets only the row count be read.
-			return DbContext.V_RESUMO_VENDAS.Where(queryFilter, parameters.ToArray()).Select(entity => 1).Count();
-		}
-
-		// Este método é chamado quando o método UpdateVResumoVendasFiltro é chamado por um cliente. Para exigir outras autorizações, você deverá estender esta classe
-		/// <summary>
-		/// Metodo com Personalziação de Autorização adicionado para Customizar as validações de segurança ou qualquer outro tipo de personilzação exigido
-		/// </summary>
-		[VResumoVendasFiltroUpdateCustomAuthorizationAuto]
-		[Update]
-		public void UpdateVResumoVendasFiltro(VResumoVendasFiltro entity)
-		{
-            // The explicit check runs only when nothing has marked this instance secure and either
-            // there is no authorization context or the current operation is not this method. When
-            // the framework invokes this method directly as its own operation, the attribute above
-            // has already been evaluated, so the check is not repeated.
-            if (!IsSecure && (this.AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "UpdateVResumoVendasFiltro")))
-            {
-                // A fresh attribute instance is evaluated against this service. Any result other
-                // than Allowed aborts the save with that result's message before anything reaches
-                // the context.
-                var authorizeResult = new VResumoVendasFiltroUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-                if (authorizeResult != AuthorizationResult.Allowed)
-                    throw new DomainException(authorizeResult.ErrorMessage);
-                // Setting IsSecure lets every later persist call on this same service instance
-                // skip its own check, so the first authorization that succeeds covers the rest of
-                // the request.
-                IsSecure = true;
-            }			
-			// The filter is the root of the graph, so no parent entity is passed here, unlike the
-			// grouping methods below.
-			entity.ApplyChanges(DbContext, null, ChangeOperation.Update);
-		}
-
-		// Este método é chamado quando o método InsertVResumoVendasFiltro é chamado por um cliente. Para exigir outras autorizações, você deverá estender esta classe
-		/// <summary>
-		/// Metodo com Personalziação de Autorização adicionado para Customizar as validações de segurança ou qualquer outro tipo de personilzação exigido
-		/// </summary>
-		[VResumoVendasFiltroInsertCustomAuthorizationAuto]
-		[Insert]
-		public void InsertVResumoVendasFiltro(VResumoVendasFiltro entity)
-		{
-            // The insert uses the same guard as update: it checks once per instance unless this
-            // exact operation is already running.
-            if (!IsSecure && (this.AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "InsertVResumoVendasFiltro")))
-            {
-                var authorizeResult = new VResumoVendasFiltroInsertCustomAuthorizationAutoAttribute().Authorize(this);
-                if (authorizeResult != AuthorizationResult.Allowed)
-                    throw new DomainException(authorizeResult.ErrorMessage);
-                IsSecure = true;
-            }			
-			entity.ApplyChanges(DbContext, null, ChangeOperation.Insert);
-		}
-
-		// Este método é chamado quando o método DeleteVResumoVendasFiltro é chamado por um cliente. Para exigir outras autorizações, você deverá estender esta classe
-		/// <summary>
-		/// Metodo com Personalziação de Autorização adicionado para Customizar as validações de segurança ou qualquer outro tipo de personilzação exigido
-		/// </summary>
-		[VResumoVendasFiltroDeleteCustomAuthorizationAuto]
-		[Delete]
-		public void DeleteVResumoVendasFiltro(VResumoVendasFiltro entity)
-		{
-            // The delete uses the same guard: it checks once per instance unless this exact
-            // operation is already running.
-            if (!IsSecure && (this.AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "DeleteVResumoVendasFiltro")))
-            {
-                var authorizeResult = new VResumoVendasFiltroDeleteCustomAuthorizationAutoAttribute().Authorize(this);
-                if (authorizeResult != AuthorizationResult.Allowed)
-                    throw new DomainException(authorizeResult.ErrorMessage);
-                IsSecure = true;
-            }			
-			entity.ApplyChanges(DbContext, null, ChangeOperation.Delete);
-		}
-
-		// Este método é chamado quando o método UpdateVResumoVendas_Loja é chamado por um cliente. Para exigir outras autorizações, você deverá estender esta classe
-		/// <summary>
-		/// Metodo com Personalziação de Autorização adicionado para Customizar as validações de segurança ou qualquer outro tipo de personilzação exigido
-		/// </summary>
-		[VResumoVendas_LojaUpdateCustomAuthorizationAuto]
-		[Update]
-		public void UpdateVResumoVendas_Loja(VResumoVendas_Loja entity)
-		{
-            // This uses the same guard as the filter methods: the check runs once per instance
-            // unless the framework is already running this exact operation.
-            if (!IsSecure && (this.AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "UpdateVResumoVendas_Loja")))
-            {
-                var authorizeResult = new VResumoVendas_LojaUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-                if (authorizeResult != AuthorizationResult.Allowed)
-                    throw new DomainException(authorizeResult.ErrorMessage);
-                IsSecure = true;
-            }			
-            // The child change is skipped when its parent filter is being deleted in the same
-            // change set. Applying the child change against a parent that is being removed would
-            // act on rows the parent delete already handles. The change is applied when there is
-            // no parent, no change set, or the parent is not being deleted.
-            if (entity.VResumoVendasFiltro.IsNull() || this.ChangeSet == null || ChangeSet.GetChangeOperation(entity.VResumoVendasFiltro) != ChangeOperation.Delete)
-            {
-                // The parent filter is passed so the change is applied in the context of its
-                // owning filter.
-                entity.ApplyChanges(DbContext, null, ChangeOperation.Update, entity.VResumoVendasFiltro);
-            }
-		}
-
-
-		// Este método é chamado quando o método InsertVResumoVendas_Loja é chamado por um cliente. Para exigir outras autorizações, você deverá estender esta classe
-		/// <summary>
-		/// Metodo com Personalziação de Autorização adicionado para Customizar as validações de segurança ou qualquer outro tipo de personilzação exigido
-		/// </summary>
-		[VResumoVendas_LojaInsertCustomAuthorizationAuto]
-		[Insert]
-		public void InsertVResumoVendas_Loja(VResumoVendas_Loja entity)
-		{
-            // The store grouping insert checks its own insert authorization unless the instance is
-            // already secure.
-            if (!IsSecure && (this.AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "InsertVResumoVendas_Loja")))
-            {
-                var authorizeResult = new VResumoVendas_LojaInsertCustomAuthorizationAutoAttribute().Authorize(this);
-                if (authorizeResult != AuthorizationResult.Allowed)
-                    throw new DomainException(authorizeResult.ErrorMessage);
-                IsSecure = true;
-            }			
-            // A new store grouping is dropped when its filter is deleted in the same submit, so no
-            // child is inserted under a parent that is going away.
-            if (entity.VResumoVendasFiltro.IsNull() || this.ChangeSet == null || ChangeSet.GetChangeOperation(entity.VResumoVendasFiltro) != ChangeOperation.Delete)
-            {
-                entity.ApplyChanges(DbContext, null, ChangeOperation.Insert, entity.VResumoVendasFiltro);
-            }
-		}
-
-
-		// Este método é chamado quando o método DeleteVResumoVendas_Loja é chamado por um cliente. Para exigir outras autorizações, você deverá estender esta classe
-		/// <summary>
-		/// Metodo com Personalziação de Autorização adicionado para Customizar as validações de segurança ou qualquer outro tipo de personilzação exigido
-		/// </summary>
-		[VResumoVendas_LojaDeleteCustomAuthorizationAuto]
-		[Delete]
-		public void DeleteVResumoVendas_Loja(VResumoVendas_Loja entity)
-		{
-            // The store grouping delete checks its own delete authorization unless the instance is
-            // already secure.
-            if (!IsSecure && (this.AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "DeleteVResumoVendas_Loja")))
-            {
-                var authorizeResult = new VResumoVendas_LojaDeleteCustomAuthorizationAutoAttribute().Authorize(this);
-                if (authorizeResult != AuthorizationResult.Allowed)
-                    throw new DomainException(authorizeResult.ErrorMessage);
-                IsSecure = true;
-            }			
-            // When the parent filter is being deleted, the child delete is not applied separately
-            // and the parent delete governs the outcome.
-            if (entity.VResumoVendasFiltro.IsNull() || this.ChangeSet == null || ChangeSet.GetChangeOperation(entity.VResumoVendasFiltro) != ChangeOperation.Delete)
-            {
-                entity.ApplyChanges(DbContext, null, ChangeOperation.Delete, entity.VResumoVendasFiltro);
-            }
-		}
-
-		// Este método é chamado quando o método UpdateVResumoVendas_Data é chamado por um cliente. Para exigir outras autorizações, você deverá estender esta classe
-		/// <summary>
-		/// Metodo com Personalziação de Autorização adicionado para Customizar as validações de segurança ou qualquer outro tipo de personilzação exigido
-		/// </summary>
-		[VResumoVendas_DataUpdateCustomAuthorizationAuto]
-		[Update]
-		public void UpdateVResumoVendas_Data(VResumoVendas_Data entity)
-		{
-            if (!IsSecure && (this.AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "UpdateVResumoVendas_Data")))
-            {
-                var authorizeResult = new VResumoVendas_DataUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-                if (authorizeResult != AuthorizationResult.Allowed)
-                    throw new DomainException(authorizeResult.ErrorMessage);
-                IsSecure = true;
-            }			
-            // The date grouping follows the same rule as the store grouping: it is skipped only
-            // when its parent filter is marked for deletion in this change set.
-            if (entity.VResumoVendasFiltro.IsNull() || this.ChangeSet == null || ChangeSet.GetChangeOperation(entity.VResumoVendasFiltro) != ChangeOperation.Delete)
-            {
-                entity.ApplyChanges(DbContext, null, ChangeOperation.Update, entity.VResumoVendasFiltro);
-            }
-		}
-
-
-		// Este método é chamado quando o método InsertVResumoVendas_Data é chamado por um cliente. Para exigir outras autorizações, você deverá estender esta classe
-		/// <summary>
-		/// Metodo com Personalziação de Autorização adicionado para Customizar as validações de segurança ou qualquer outro tipo de personilzação exigido
-		/// </summary>
-		[VResumoVendas_DataInsertCustomAuthorizationAuto]
-		[Insert]
-		public void InsertVResumoVendas_Data(VResumoVendas_Data entity)
-		{
-            if (!IsSecure && (this.AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "InsertVResumoVendas_Data")))
-            {
-                var authorizeResult = new VResumoVendas_DataInsertCustomAuthorizationAutoAttribute().Authorize(this);
-                if (authorizeResult != AuthorizationResult.Allowed)
-                    throw new DomainException(authorizeResult.ErrorMessage);
-                IsSecure = true;
-            }			
-            // An insert is dropped when the owning filter is being deleted in the same submit.
-            if (entity.VResumoVendasFiltro.IsNull() || this.ChangeSet == null || ChangeSet.GetChangeOperation(entity.VResumoVendasFiltro) != ChangeOperation.Delete)
-            {
-                entity.ApplyChanges(DbContext, null, ChangeOperation.Insert, entity.VResumoVendasFiltro);
-            }
-		}
-
-
-		// Este método é chamado quando o método DeleteVResumoVendas_Data é chamado por um cliente. Para exigir outras autorizações, você deverá estender esta classe
-		/// <summary>
-		/// Metodo com Personalziação de Autorização adicionado para Customizar as validações de segurança ou qualquer outro tipo de personilzação exigido
-		/// </summary>
-		[VResumoVendas_DataDeleteCustomAuthorizationAuto]
-		[Delete]
-		public void DeleteVResumoVendas_Data(VResumoVendas_Data entity)
-		{
-            if (!IsSecure && (this.AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "DeleteVResumoVendas_Data")))
-            {
-                var authorizeResult = new VResumoVendas_DataDeleteCustomAuthorizationAutoAttribute().Authorize(this);
-                if (authorizeResult != AuthorizationResult.Allowed)
-                    throw new DomainException(authorizeResult.ErrorMessage);
-                IsSecure = true;
-            }			
-            // A delete is not applied on its own when the owning filter is also being deleted.
-            if (entity.VResumoVendasFiltro.IsNull() || this.ChangeSet == null || ChangeSet.GetChangeOperation(entity.VResumoVendasFiltro) != ChangeOperation.Delete)
-            {
-                entity.ApplyChanges(DbContext, null, ChangeOperation.Delete, entity.VResumoVendasFiltro);
-            }
-		}
-
-		// Este método é chamado quando o método UpdateVResumoVendas_FaixaHoraria é chamado por um cliente. Para exigir outras autorizações, você deverá estender esta classe
-		/// <summary>
-		/// Metodo com Personalziação de Autorização adicionado para Customizar as validações de segurança ou qualquer outro tipo de personilzação exigido
-		/// </summary>
-		[VResumoVendas_FaixaHorariaUpdateCustomAuthorizationAuto]
-		[Update]
-		public void UpdateVResumoVendas_FaixaHoraria(VResumoVendas_FaixaHoraria entity)
-		{
-            if (!IsSecure && (this.AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "UpdateVResumoVendas_FaixaHoraria")))
-            {
-                var authorizeResult = new VResumoVendas_FaixaHorariaUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-                if (authorizeResult != AuthorizationResult.Allowed)
-                    throw new DomainException(authorizeResult.ErrorMessage);
-                IsSecure = true;
-            }			
-            // The hour-range grouping follows the same parent-deletion rule as the other
-            // groupings.
-            if (entity.VResumoVendasFiltro.IsNull() || this.ChangeSet == null || ChangeSet.GetChangeOperation(entity.VResumoVendasFiltro) != ChangeOperation.Delete)
-            {
-                entity.ApplyChanges(DbContext, null, ChangeOperation.Update, entity.VResumoVendasFiltro);
-            }
-		}
-
-
-		// Este método é chamado quando o método InsertVResumoVendas_FaixaHoraria é chamado por um cliente. Para exigir outras autorizações, você deverá estender esta classe
-		/// <summary>
-		/// Metodo com Personalziação de Autorização adicionado para Customizar as validações de segurança ou qualquer outro tipo de personilzação exigido
-		/// </summary>
-		[VResumoVendas_FaixaHorariaInsertCustomAuthorizationAuto]
-		[Insert]
-		public void InsertVResumoVendas_FaixaHoraria(VResumoVendas_FaixaHoraria entity)
-		{
-            if (!IsSecure && (this.AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "InsertVResumoVendas_FaixaHoraria")))
-            {
-                var authorizeResult = new VResumoVendas_FaixaHorariaInsertCustomAuthorizationAutoAttribute().Authorize(this);
-                if (authorizeResult != AuthorizationResult.Allowed)
-                    throw new DomainException(authorizeResult.ErrorMessage);
-                IsSecure = true;
-            }			
-            // An insert is skipped when the parent filter is deleted in the same change set.
-            if (entity.VResumoVendasFiltro.IsNull() || this.ChangeSet == null || ChangeSet.GetChangeOperation(entity.VResumoVendasFiltro) != ChangeOperation.Delete)
-            {
-                entity.ApplyChanges(DbContext, null, ChangeOperation.Insert, entity.VResumoVendasFiltro);
-            }
-		}
-
-
-		// Este método é chamado quando o método DeleteVResumoVendas_FaixaHoraria é chamado por um cliente. Para exigir outras autorizações, você deverá estender esta classe
-		/// <summary>
-		/// Metodo com Personalziação de Autorização adicionado para Customizar as validações de segurança ou qualquer outro tipo de personilzação exigido
-		/// </summary>
-		[VResumoVendas_FaixaHorariaDeleteCustomAuthorizationAuto]
-		[Delete]
-		public void DeleteVResumoVendas_FaixaHoraria(VResumoVendas_FaixaHoraria entity)
-		{
-            if (!IsSecure && (this.AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "DeleteVResumoVendas_FaixaHoraria")))
-            {
-                var authorizeResult = new VResumoVendas_FaixaHorariaDeleteCustomAuthorizationAutoAttribute().Authorize(this);
-                if (authorizeResult != AuthorizationResult.Allowed)
-                    throw new DomainException(authorizeResult.ErrorMessage);
-                IsSecure = true;
-            }			
-            // A delete is skipped when the parent filter is deleted in the same change set.
-            if (entity.VResumoVendasFiltro.IsNull() || this.ChangeSet == null || ChangeSet.GetChangeOperation(entity.VResumoVendasFiltro) != ChangeOperation.Delete)
-            {
-                entity.ApplyChanges(DbContext, null, ChangeOperation.Delete, entity.VResumoVendasFiltro);
-            }
-		}
-
-		// Este método é chamado quando o método UpdateVResumoVendas_Atributo01 é chamado por um cliente. Para exigir outras autorizações, você deverá estender esta classe
-		/// <summary>
-		/// Metodo com Personalziação de Autorização adicionado para Customizar as validações de segurança ou qualquer outro tipo de personilzação exigido
-		/// </summary>
-		[VResumoVendas_Atributo01UpdateCustomAuthorizationAuto]
-		[Update]
-		public void UpdateVResumoVendas_Atributo01(VResumoVendas_Atributo01 entity)
-		{
-            if (!IsSecure && (this.AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "UpdateVResumoVendas_Atributo01")))
-            {
-                var authorizeResult = new VResumoVendas_Atributo01UpdateCustomAuthorizationAutoAttribute().Authorize(this);
-                if (authorizeResult != AuthorizationResult.Allowed)
-                    throw new DomainException(authorizeResult.ErrorMessage);
-                IsSecure = true;
-            }			
-            // The attribute grouping follows the same parent-deletion rule as the other groupings.
-            if (entity.VResumoVendasFiltro.IsNull() || this.ChangeSet == null || ChangeSet.GetChangeOperation(entity.VResumoVendasFiltro) != ChangeOperation.Delete)
-            {
-                entity.ApplyChanges(DbContext, null, ChangeOperation.Update, entity.VResumoVendasFiltro);
-            }
-		}
-
-
-		// Este método é chamado quando o método InsertVResumoVendas_Atributo01 é chamado por um cliente. Para exigir outras autorizações, você deverá estender esta classe
-		/// <summary>
-		/// Metodo com Personalziação de Autorização adicionado para Customizar as validações de segurança ou qualquer outro tipo de personilzação exigido
-		/// </summary>
-		[VResumoVendas_Atributo01InsertCustomAuthorizationAuto]
-		[Insert]
-		public void InsertVResumoVendas_Atributo01(VResumoVendas_Atributo01 entity)
-		{
-            if (!IsSecure && (this.AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "InsertVResumoVendas_Atributo01")))
-            {
-                var authorizeResult = new VResumoVendas_Atributo01InsertCustomAuthorizationAutoAttribute().Authorize(this);
-                if (authorizeResult != AuthorizationResult.Allowed)
-                    throw new DomainException(authorizeResult.ErrorMessage);
-                IsSecure = true;
-            }			
-            // An insert is skipped when the parent filter is being deleted.
-            if (entity.VResumoVendasFiltro.IsNull() || this.ChangeSet == null || ChangeSet.GetChangeOperation(entity.VResumoVendasFiltro) != ChangeOperation.Delete)
-            {
-                entity.ApplyChanges(DbContext, null, ChangeOperation.Insert, entity.VResumoVendasFiltro);
-            }
-		}
-
-
-		// Este método é chamado quando o método DeleteVResumoVendas_Atributo01 é chamado por um cliente. Para exigir outras autorizações, você deverá estender esta classe
-		/// <summary>
-		/// Metodo com Personalziação de Autorização adicionado para Customizar as validações de segurança ou qualquer outro tipo de personilzação exigido
-		/// </summary>
-		[VResumoVendas_Atributo01DeleteCustomAuthorizationAuto]
-		[Delete]
-		public void DeleteVResumoVendas_Atributo01(VResumoVendas_Atributo01 entity)
-		{
-            if (!IsSecure && (this.AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "DeleteVResumoVendas_Atributo01")))
-            {
-                var authorizeResult = new VResumoVendas_Atributo01DeleteCustomAuthorizationAutoAttribute().Authorize(this);
-                if (authorizeResult != AuthorizationResult.Allowed)
-                    throw new DomainException(authorizeResult.ErrorMessage);
-                IsSecure = true;
-            }			
-            // A delete is skipped when the parent filter is being deleted.
-            if (entity.VResumoVendasFiltro.IsNull() || this.ChangeSet == null || ChangeSet.GetChangeOperation(entity.VResumoVendasFiltro) != ChangeOperation.Delete)
-            {
-                entity.ApplyChanges(DbContext, null, ChangeOperation.Delete, entity.VResumoVendasFiltro);
-            }
-		}
-
-		// Este método é chamado quando o método UpdateVResumoVendas_Vendedor é chamado por um cliente. Para exigir outras autorizações, você deverá estender esta classe
-		/// <summary>
-		/// Metodo com Personalziação de Autorização adicionado para Customizar as validações de segurança ou qualquer outro tipo de personilzação exigido
-		/// </summary>
-		[VResumoVendas_VendedorUpdateCustomAuthorizationAuto]
-		[Update]
-		public void UpdateVResumoVendas_Vendedor(VResumoVendas_Vendedor entity)
-		{
-            if (!IsSecure && (this.AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "UpdateVResumoVendas_Vendedor")))
-            {
-                var authorizeResult = new VResumoVendas_VendedorUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-                if (authorizeResult != AuthorizationResult.Allowed)
-                    throw new DomainException(authorizeResult.ErrorMessage);
-                IsSecure = true;
-            }			
-            // The salesperson grouping follows the same parent-deletion rule as the other
-            // groupings.
-            if (entity.VResumoVendasFiltro.IsNull() || this.ChangeSet == null || ChangeSet.GetChangeOperation(entity.VResumoVendasFiltro) != ChangeOperation.Delete)
-            {
-                entity.ApplyChanges(DbContext, null, ChangeOperation.Update, entity.VResumoVendasFiltro);
-            }
-		}
     }
 }
